A change order holds both requested and actual start and finish times, but nothing on it says which one applies. Code that wants the working dates has to know that the actual times stay empty until they are recorded and fall back to the requested ones itself. It also has to work out from empty values whether work has begun or ended. Let a change order answer these questions directly: the start and finish that currently apply, and whether work has started or finished. The four stored times must keep their values, and their descriptions should explain how they relate.

The class exposes RequestedStartTime, RequestedFinishTime, ActualStartTime and ActualFinishTime as four independent properties, each described as optional. Nothing connects them. A consumer who wants to place the change order on a timeline has to choose between requested and actual, and the class gives no help beyond a sentence on each property.

That help is also misleading in one spot. The description of ActualStartTime says that prior to receipt the DesiredStartTime would be set to NIL. The matching property here is RequestedStartTime, and the value one expects to be empty before work begins is the actual start, not the desired one. Someone following that sentence could conclude that the requested time is the one to test for null, which is the wrong way round for a fallback.

The rule I want is simple: an actual time wins once it is there, the requested time stands in until then, and if neither is set the answer is null. I apply it to start and finish separately, because an order that is under way normally has an actual start and only a requested finish. A single switch that picked either the requested pair or the actual pair would give that order an empty finish.

Take an order with a requested start of 1 March, a requested finish of 30 March, an actual start of 4 March and no actual finish. Today, reading the actual pair gives 4 March and null, and reading the requested pair gives 1 March and 30 March; neither is the useful answer. With the new members, GetEffectiveStartTime gives 4 March, GetEffectiveFinishTime gives 30 March, HasWorkStarted is true and HasWorkFinished is false.

The less tidy case is an order with an actual finish of 28 March but no actual start. Optional attributes make that possible. A plain null test on ActualStartTime would say that the work never started although it is finished, so HasWorkStarted also accepts a recorded finish as evidence. GetEffectiveStartTime does not invent anything there: it still returns the requested start, and its description says so. A caller who needs to know that the start was truly recorded can keep testing ActualStartTime.

I considered changing the ActualStartTime getter to fall back by itself. That would hide the difference between a recorded time and a wished one, and anything that writes the attributes back out would probably store a requested time as an actual one. The stored properties therefore keep their plain accessors, and the combined answer lives in separate members.

I make those members methods and not read-only properties. The properties on this class stand for the attributes of the record, and derived answers are not attributes. Keeping them as methods makes that distinction plain, and it also stays clear of any code that might walk the properties by reflection; whether such code exists would still have to be checked. The methods compute on each call, since the times have public setters and a remembered answer would go stale after an assignment.

There is a limit I accept on purpose. HasWorkStarted and HasWorkFinished report what has been recorded, not how the times compare with today's date. An actual finish lying in the future still counts as finished. Comparing would mean interpreting the contents of an IfcDateAndTime, which this class does not need for the question being asked, and the answer would then depend on the clock. Because the times are tested only for presence, no conversion or time zone question comes up either.

The descriptions of all four times should change along with this. The requested ones should say that they keep the requested value and point to the member that gives the applicable time. The actual ones should say that they are empty until recorded, which also replaces the sentence about DesiredStartTime. Record loading needs no change: the record still carries twenty-three arguments, with the nine of this class starting at index 14, and nothing new is read from it.

A test should set the properties directly and cover each combination that matters. With nothing set, both effective times are null and both questions answer false. With only requested times set, those same instances come back and both answers remain false. With both sets present, the actual instances come back and both answers are true. A finish without a start should give true for started and finished, while the effective start is the requested instance. Finally, assigning ActualFinishTime after a first call should change the next result, and RequestedFinishTime should still hold its own value afterwards.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Optional attribute that identifies the desired start time on which the scheduled work is to begin.
+		/// Optional attribute that identifies the desired start time on which the scheduled work is to begin. It keeps
+		/// the requested value once work begins, see <see cref="GetEffectiveStartTime"/> for the start that applies.
 		/// </summary>
 		public IfcDateAndTime RequestedStartTime
 		{
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Optional attribute that identifies the desired end time by which the work is scheduled to be completed.
+		/// Optional attribute that identifies the desired end time by which the work is scheduled to be completed. It
+		/// keeps the requested value once work ends, see <see cref="GetEffectiveFinishTime"/> for the finish that applies.
 		/// </summary>
 		public IfcDateAndTime RequestedFinishTime
 		{
@@ -85,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Optional attribute that identifies the actual start time on which the scheduled work is to begin. Prior to
-		/// receipt, the DesiredStartTime would be set to NIL.
+		/// Optional attribute that identifies the actual start time on which the scheduled work is to begin. It is null
+		/// until a start is recorded, and the <see cref="RequestedStartTime"/> applies in the meantime.
 		/// </summary>
 		public IfcDateAndTime ActualStartTime
 		{
@@ -95,12 +97,58 @@
 		}
 
 		/// <summary>
-		/// Optional attribute that identifies the time at which the work is actually completed.
+		/// Optional attribute that identifies the time at which the work is actually completed. It is null until a
+		/// finish is recorded, and the <see cref="RequestedFinishTime"/> applies in the meantime.
 		/// </summary>
 		public IfcDateAndTime ActualFinishTime
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gives the start time that applies to the change order: the actual start once it is recorded, and the
+		/// requested start before that.
+		/// </summary>
+		/// <remarks>
+		/// When a finish is recorded without a start, this is still the requested start.
+		/// </remarks>
+		/// <returns>The applicable start time, or null when neither time is set.</returns>
+		public IfcDateAndTime GetEffectiveStartTime()
+		{
+			return ActualStartTime ?? RequestedStartTime;
+		}
+
+		/// <summary>
+		/// Gives the finish time that applies to the change order: the actual finish once it is recorded, and the
+		/// requested finish before that.
+		/// </summary>
+		/// <returns>The applicable finish time, or null when neither time is set.</returns>
+		public IfcDateAndTime GetEffectiveFinishTime()
+		{
+			return ActualFinishTime ?? RequestedFinishTime;
+		}
+
+		/// <summary>
+		/// Tells whether work on the change order is recorded as started. The times are not compared with the
+		/// current date.
+		/// </summary>
+		/// <returns>True when an actual start or an actual finish is set.</returns>
+		public bool HasWorkStarted()
+		{
+			// Both times are optional, so a finish can be recorded without a start. Finished work has
+			// started all the same.
+			return ActualStartTime != null || ActualFinishTime != null;
+		}
+
+		/// <summary>
+		/// Tells whether work on the change order is recorded as finished. The time is not compared with the
+		/// current date.
+		/// </summary>
+		/// <returns>True when an actual finish is set.</returns>
+		public bool HasWorkFinished()
+		{
+			return ActualFinishTime != null;
 		}
 
         /// <summary>
